The audio tests spell out how a posted sound looks in the engine log again and again, each in a slightly different way, and one of them pulls event names out with a bare offset of 10. The sound scene also repeats the same falling-ball and shelf components for object after object. This makes the tests hard to read and easy to break halfway when the log wording or a size changes. Say each of these once. Every scene must stay the same and no check may get weaker; the music checks should match the whole event name.

The tests keep asking the engine log the same question: which sounds were posted, and how often. The answer is written out by hand each time. Three places filter `Engine.Log` for lines containing "[Wwise] PostEvent" and store the result in a `posts` array. Others call `SceneRun.Logged` with a fragment that sometimes starts at "[Wwise]" and sometimes at "PostEvent". The last assertion cuts the name out with `IndexOf("PostEvent ") + 10`, where 10 is just the length of that text.

The cost shows when something moves. If the log wording changes, around a dozen string fragments have to follow, and one that is missed does not always fail. The negative check in the underwater scene, which expects no "PostEvent Drum_Hit on ", would pass forever if its wording went stale. A single description of a post line, shared with checks that expect sounds to be present, removes most of that danger, because the positive checks would fail along with it.

The sound scene has the same trouble in its data. Four balls, the log, the can and the bottle all carry an identical `UnityEngine.Rigidbody` plus a `UnityEngine.SphereCollider` of radius 0.25, and the shelf and floor carry an identical box of size 4 by 0.2 by 1. What matters in those lines is the name, the position and the surface material, and it is buried under components that never vary.

For the log I want three small private helpers. `PostLines` keeps the existing filter exactly. `PostedEvents` turns those lines into event names in the order they were posted. `PostCount` counts the lines for one event and keeps the " on " after the name. The split matters, because some checks are about order and names, while others are about a named sound posted on an object.

It is tempting to have only `PostedEvents` and count matching names in it. That would quietly give up the " on " part, which the present counts insist on. Take a line reading "[Wwise] PostEvent Thud": today the `Thud` count ignores it, while a count over names would accept it. With `PostCount` it is still ignored, so the count of three stays as strict as it is.

For an ordinary line such as "[Wwise] PostEvent Thud on Ground", both forms agree. The present code lets it through the filter, counts it once for `Thud`, and the final projection yields "Thud". The helpers do the same: it is one of the `PostLines`, adds one to `PostCount("Thud")`, and appears as "Thud" in `PostedEvents`. The offset now comes from the length of the marker itself, which is still 10, so the cut falls at the same character.

The music checks are the one place where I deliberately make an assertion sharper. Today they look for "[Wwise] PostEvent Music_Meadow" as a fragment, so a post of an event called Music_Meadow_Loop would satisfy them. Looking for "Music_Meadow" among the posted names rejects that, since the name taken from such a line is "Music_Meadow_Loop". I do not require " on " for the music, because the present check does not either and I have no reason to add an assumption about that line.

The underwater checks and the drum roll go through `PostCount` as well. Their present fragments lack the "[Wwise]" prefix, so strictly the helper also asks for the prefix. The first test already counts `Drum_Hit` on lines that must satisfy both conditions, and expects four or five of them, so real posts do carry the prefix. The absence check therefore still catches the same post it catches today. `SceneRun.Logged` probably searches the same log by substring, which is worth confirming when the tests are run.

The timing of each reading has to stay as it is. The present arrays are snapshots taken after particular frames, while the helpers read the log on every call. In the first test no frames run between the drum, bell and total checks, so the repeated reads see one unchanged log. In the sound scene the `Thud` count still happens before the second `run.Frames(40)`, and the full sequence is still compared after it. That order is essential, because the can adds a fourth thud later on.

For the scene data I prefer constants holding component text to a function that builds whole objects. `RoundBody` is a balanced piece of the components list, so the bottle can go on to name its contact component on the next line, and the log and can can add their `SurfaceModifier`. A function would need a parameter for extra components, and would turn plain positions into arguments. I also leave the four balls written out instead of generating them in a loop: their positions from -4 to -1 are what a reader wants to see, and formatting numbers into scene text would bring in culture questions for nothing.

The jar keeps its own spelling. Its rigidbody has `isKinematic` set, which is precisely the difference the test relies on, so it does not fit `RoundBody`. Sharing just the sphere for that single case would add another name without making anything clearer. `Board` covers the shelf and the floor, and the ground stays separate because it has a different size and its own collision sound.

The scene text must come out meaning the same. For the first ball, the joined string still gives the name Ball, position -4, 1.5, 0, and a rigidbody followed by a sphere of radius 0.25, with the same brackets and trailing comma. The log and can now fit on one line each, which only alters whitespace between entries. The pieces are plain string constants, so the verbatim segments on either side keep their single quotes and nothing needs escaping.

What the tests pin down remains: four or five drum hits, one bell, and only two posts besides the drums in the first scene; the bubble and never the plain hit underwater; three thuds first, then the exact sequence from "Pop" to the final "Thud". A side benefit is that a failed music or sequence check can show the actual event names, where a failed `Logged` only says that something was false. No new test is needed, since the helpers are exercised by every assertion that uses them.

@@ -6,6 +6,34 @@
 {
     public class AudioTests
     {
+        // The components of a small round body that falls freely, as scene text; more components may follow it.
+        private const string RoundBody =
+            "{ 'type': 'UnityEngine.Rigidbody' }, { 'type': 'UnityEngine.SphereCollider', 'fields': { 'radius': 0.25 } }";
+
+        // The component of a thin, fixed board for bodies to land on, as scene text.
+        private const string Board = "{ 'type': 'UnityEngine.BoxCollider', 'fields': { 'size': [4, 0.2, 1] } }";
+
+        // The log's lines for the events posted so far, in order.
+        private static string[] PostLines()
+        {
+            return Engine.Log.Where(line => line.Contains("[Wwise] PostEvent")).ToArray();
+        }
+
+        // The names of the events posted so far, in order.
+        private static string[] PostedEvents()
+        {
+            const string marker = "PostEvent ";
+            return PostLines()
+                .Select(line => line.Substring(line.IndexOf(marker) + marker.Length).Split(' ')[0])
+                .ToArray();
+        }
+
+        // How many times the event was posted on an object so far.
+        private static int PostCount(string eventName)
+        {
+            return PostLines().Count(line => line.Contains("PostEvent " + eventName + " on "));
+        }
+
         // J48/J49: the level's music starts through the Wwise engine; each beat sends the beat trigger, on which a
         // sound component posts its event on its object; a sound trigger with no sound named posts nothing; a beat
         // sender that neither waits nor retriggers sends its trigger once only. The engine and its sound objects stand
@@ -30,19 +58,19 @@
               'prefabs': [ { 'name': 'Setup', 'path': 'Setup' } ] }";
             SceneRun run = new SceneRun().Scene("Music", scene).Start("Music").Frames(10);
 
-            Assert.True(SceneRun.Logged("[Wwise] PostEvent Music_Meadow"));
+            Assert.Contains("Music_Meadow", PostedEvents());
             run.Frames(125);
-            string[] posts = Engine.Log.Where(line => line.Contains("[Wwise] PostEvent")).ToArray();
-            Assert.InRange(posts.Count(line => line.Contains("PostEvent Drum_Hit on ")), 4, 5);
-            Assert.Equal(1, posts.Count(line => line.Contains("PostEvent Bell_Ring on ")));
-            Assert.Equal(posts.Length - 2, posts.Count(line => line.Contains("PostEvent Drum_Hit on ")));
+            Assert.InRange(PostCount("Drum_Hit"), 4, 5);
+            Assert.Equal(1, PostCount("Bell_Ring"));
+            // Besides the drum, only the music and the bell are posted.
+            Assert.Equal(PostedEvents().Length - 2, PostCount("Drum_Hit"));
             Assert.Equal(20, SceneRun.Find("Audio").layer);
             Assert.False(SceneRun.Logged("only be in one layer"));
 
             new SceneRun().Scene("Sea", scene.Replace("'Normal'", "'Underwater'")).Start("Sea").Frames(60);
-            Assert.True(SceneRun.Logged("[Wwise] PostEvent Music_Meadow"));
-            Assert.True(SceneRun.Logged("PostEvent Drum_Bubble on "));
-            Assert.False(SceneRun.Logged("PostEvent Drum_Hit on "));
+            Assert.Contains("Music_Meadow", PostedEvents());
+            Assert.NotEqual(0, PostCount("Drum_Bubble"));
+            Assert.Equal(0, PostCount("Drum_Hit"));
         }
     
 
@@ -86,7 +114,7 @@
             // Ticks 2 and 3 are past the bush's two steps: it stays where tick 1 put it.
             Assert.StartsWith("1:2 2:2 3:2 0:0 1:2", steps.Substring(steps.IndexOf("1:")));
             Assert.True(dancer.GetCurrentAnimatorStateInfo(0).IsName("Hop"));
-            Assert.True(SceneRun.Logged("PostEvent Drum_Roll on "));
+            Assert.NotEqual(0, PostCount("Drum_Roll"));
             Assert.Equal(0.8f, AkSoundEngine.GetRTPCValue("Water", SceneRun.Find("Stream")), 3);
             Assert.Equal(0f, AkSoundEngine.GetRTPCValue("Water", SceneRun.Find("Falls")));
             Assert.False(SceneRun.Logged("Exception"));
@@ -105,17 +133,15 @@
                 { 'name': 'Ground', 'position': [0, -0.5, 0], 'components': [ { 'type': 'UnityEngine.BoxCollider', 'fields': { 'size': [12, 1, 2] } },
                     { 'type': 'Melbetix.SuperLucky.Audio.PlaySoundOnCollision', 'fields': { 'ImpactEventName': 'Thud', 'ImpactRTPCName': 'Impact',
                       'SoundEffectPairs': [ { 'MaterialType': 'Wood', 'Effect': 'Knock' }, { 'MaterialType': 'Metal', 'Effect': '' } ] } } ] },
-                { 'name': 'Ball', 'position': [-4, 1.5, 0], 'components': [ { 'type': 'UnityEngine.Rigidbody' }, { 'type': 'UnityEngine.SphereCollider', 'fields': { 'radius': 0.25 } } ] },
-                { 'name': 'Ball', 'position': [-3, 1.5, 0], 'components': [ { 'type': 'UnityEngine.Rigidbody' }, { 'type': 'UnityEngine.SphereCollider', 'fields': { 'radius': 0.25 } } ] },
-                { 'name': 'Ball', 'position': [-2, 1.5, 0], 'components': [ { 'type': 'UnityEngine.Rigidbody' }, { 'type': 'UnityEngine.SphereCollider', 'fields': { 'radius': 0.25 } } ] },
-                { 'name': 'Ball', 'position': [-1, 1.5, 0], 'components': [ { 'type': 'UnityEngine.Rigidbody' }, { 'type': 'UnityEngine.SphereCollider', 'fields': { 'radius': 0.25 } } ] },
-                { 'name': 'Log', 'position': [2, 4, 0], 'components': [ { 'type': 'UnityEngine.Rigidbody' }, { 'type': 'UnityEngine.SphereCollider', 'fields': { 'radius': 0.25 } },
-                    { 'type': 'SurfaceModifier', 'fields': { 'MaterialType': 'Wood' } } ] },
-                { 'name': 'Can', 'position': [4, 4, 0], 'components': [ { 'type': 'UnityEngine.Rigidbody' }, { 'type': 'UnityEngine.SphereCollider', 'fields': { 'radius': 0.25 } },
-                    { 'type': 'SurfaceModifier', 'fields': { 'MaterialType': 'Metal' } } ] },
-                { 'name': 'Shelf', 'position': [20, 0, 0], 'components': [ { 'type': 'UnityEngine.BoxCollider', 'fields': { 'size': [4, 0.2, 1] } } ] },
-                { 'name': 'Floor', 'position': [20, -2, 0], 'components': [ { 'type': 'UnityEngine.BoxCollider', 'fields': { 'size': [4, 0.2, 1] } } ] },
-                { 'name': 'Bottle', 'position': [19, 1, 0], 'components': [ { 'type': 'UnityEngine.Rigidbody' }, { 'type': 'UnityEngine.SphereCollider', 'fields': { 'radius': 0.25 } },
+                { 'name': 'Ball', 'position': [-4, 1.5, 0], 'components': [ " + RoundBody + @" ] },
+                { 'name': 'Ball', 'position': [-3, 1.5, 0], 'components': [ " + RoundBody + @" ] },
+                { 'name': 'Ball', 'position': [-2, 1.5, 0], 'components': [ " + RoundBody + @" ] },
+                { 'name': 'Ball', 'position': [-1, 1.5, 0], 'components': [ " + RoundBody + @" ] },
+                { 'name': 'Log', 'position': [2, 4, 0], 'components': [ " + RoundBody + @", { 'type': 'SurfaceModifier', 'fields': { 'MaterialType': 'Wood' } } ] },
+                { 'name': 'Can', 'position': [4, 4, 0], 'components': [ " + RoundBody + @", { 'type': 'SurfaceModifier', 'fields': { 'MaterialType': 'Metal' } } ] },
+                { 'name': 'Shelf', 'position': [20, 0, 0], 'components': [ " + Board + @" ] },
+                { 'name': 'Floor', 'position': [20, -2, 0], 'components': [ " + Board + @" ] },
+                { 'name': 'Bottle', 'position': [19, 1, 0], 'components': [ " + RoundBody + @",
                     { 'type': 'Melbetix.Unity.Audio.PlaySoundOnceOnContact', 'fields': { 'SFX': 'Clink' } } ] },
                 { 'name': 'Jar', 'position': [21, 0.2, 0], 'components': [ { 'type': 'UnityEngine.Rigidbody', 'fields': { 'isKinematic': true } },
                     { 'type': 'UnityEngine.SphereCollider', 'fields': { 'radius': 0.25 } }, { 'type': 'Melbetix.Unity.Audio.PlaySoundOnceOnContact', 'fields': { 'SFX': 'Clank' } } ] },
@@ -130,15 +156,12 @@
             SceneRun.Find("Popper").SetActive(true);
             SceneRun.Find("Blank").SetActive(true);
             run.Frames(40);
-            string[] posts = Engine.Log.Where(line => line.Contains("[Wwise] PostEvent")).ToArray();
-            Assert.Equal(3, posts.Count(line => line.Contains("PostEvent Thud on ")));
+            Assert.Equal(3, PostCount("Thud"));
             Assert.InRange(AkSoundEngine.GetRTPCValue("Impact", SceneRun.Find("Ground")), 4f, 8f);
             Assert.NotNull(SceneRun.Get<Melbetix.Unity.Audio.MelbetixAudioObjectMonitor>("Frog"));
             Assert.Null(SceneRun.Find("Popper") ?? SceneRun.Find("Blank"));
             run.Frames(40);
-            posts = Engine.Log.Where(line => line.Contains("[Wwise] PostEvent")).ToArray();
-            Assert.Equal(new[] { "Pop", "Croak_Deep", "Clink", "Thud", "Thud", "Thud", "Knock", "Thud" },
-                posts.Select(line => line.Substring(line.IndexOf("PostEvent ") + 10).Split(' ')[0]));
+            Assert.Equal(new[] { "Pop", "Croak_Deep", "Clink", "Thud", "Thud", "Thud", "Knock", "Thud" }, PostedEvents());
         }
     }
 }
